The verb that repairs orphaned wizard pages adds them without telling the designer that the wizard changed, so the repair may not be saved with the form and cannot be relied on to undo. It also opens a message box for every finding, one after another. We want the whole repair to be one undoable designer action, recorded as a change to the wizard. The outcome should appear in one message at the end, with a separate line for each non-page child that names it. If a page fails, those already added should stay, and the message should list them before the error.

FixOrphanedPages walks the children of the designed control and, for each WizardPage whose GetItemIndex is -1, calls WizardPages.Add on the spot. Nothing around that call tells the design environment that a component is about to change or has changed. A design surface learns about such changes through its change service, and that is how it marks the document as modified, regenerates code and records something to undo. The collection's Add method might announce the change itself, but that is unlikely for a runtime collection and still has to be checked. The designer is the right place to guarantee it.

The Wizard class carries a Designer attribute that points at this designer, so the verb is meant to act on a form that is being edited and later saved. A repair that lives only in memory is worse than none: the user reads a success message, closes the form, and may find the page orphaned again the next time it opens.

The reporting has a related weakness. Every finding calls MessageBox.Show inside the walk. That is tiresome on a wizard with several findings, and it becomes wrong once the additions share a designer transaction, because a modal box would hold that transaction open while it waits for a click. So the two matters belong together: I gather the findings in a list of strings and show them once, after all the work is finished.

The additions move out of the walk. The loop now only collects orphans, and a new private method, AddOrphanedPages, registers them afterwards. This keeps the transaction tight around the actual modification, and a wizard without orphans never opens one, so running the verb on a healthy form leaves no empty entry to undo. It also means the Controls collection is no longer being enumerated while pages are registered, which is safer if Add happens to touch the wizard's children.

Inside AddOrphanedPages I ask GetService for IDesignerHost and create a transaction described by the same resource text that labels the verb, so an undo list can show a wording the user already knows. If no host is available the transaction is null and the pages are still added, since the repair itself does not need one. Around the additions I call RaiseComponentChanging and RaiseComponentChanged, which the designer inherits, with the descriptor of the WizardPages property. Should that lookup yield null, the notification simply is not tied to a single member, which the change service accepts.

I consider raising the notifications for each page inside the existing loop, without a transaction. That would probably be enough for saving, but repairing five pages could then take five undo steps, and the message boxes would still interrupt the work. One verb is one user action, so one transaction matches it better.

Failure needs a decision. Today an exception halfway leaves the earlier pages registered, and I keep that. Cancelling the transaction instead would leave the result to whatever rollback the host provides, and with no host there would be none. So the change notification sits in an inner finally and Commit in an outer one. Pages that did go in are therefore announced and grouped even when a later one throws. If RaiseComponentChanging itself throws, for instance because a source control checkout is refused, no page has been touched, the changed notification is not sent, and the empty transaction is still closed.

The catch block now appends the message, source and stack trace to the report instead of opening its own box. With nothing else in the list, the text is exactly what it is today. With earlier entries, the error comes last, after the lines for the pages that were added. That matters because the user would otherwise see a stack trace without learning that part of the repair went through.

Take a wizard whose children are a registered page, two orphaned pages with the texts Options and Finish, and a button named button1. The present lines open three boxes: one for each orphan, and one saying that a control is not a wizard page without saying which. The new lines open one box with three lines. The first is the not-a-page message followed by button1, and the other two are the fixed-page message followed by Options and by Finish. The non-page line comes first whatever the child order, because the pages are registered only after the walk.

Appending c.Name to the non-page message is a small visible difference, and I think it is needed. Separate boxes at least suggested separate controls, whereas identical lines stacked in one box would look like a mistake. An unnamed child just leaves the name blank at the end of its line.

The checks for the Wizard type and for an accessible page collection stay inside the loop, but their answer is the same for every child. A control that is not a Wizard and has four children shows the same box four times now. The new lines record the message once and break, so the user sees it once. With no children the loop body never runs, and that case still shows nothing. I leave it alone, and likewise a wizard with nothing to report stays silent, since there is no existing text for it and the resources are not part of this work.

The comments that describe a message per child, or pages being added and announced during the walk, become false, so they change along with the behaviour, as does the overview at the top. The message texts from the resources stay as they are, and a single repaired page produces the same wording as before.

A test should host a wizard on a design surface and run the verb with two orphans, then check that both are in WizardPages, that the change service raised one changing and one changed event, and that exactly one transaction closed as committed. A second case with no orphans should see no transaction at all, and a third should make the second addition throw and find the first page still registered. Actual undo in the real editor has to be tried by hand, because it depends on how the WizardPages property is serialized, and on whether Add alters anything on the page beyond the collection.

@@ -2,11 +2,14 @@
  * Gives the Wizard control a design-time verb that registers orphaned pages, meaning WizardPage
  * children that are on the wizard but missing from its WizardPages collection. Verbs builds the
  * verb list on first access. Invoking the verb runs FixOrphanedPages, which walks the designed
- * control's children, adds each orphaned page and reports every step in a message box.
+ * control's children and collects the orphaned pages. AddOrphanedPages then adds them in one
+ * designer transaction, and the findings are shown together in a single message box.
  */
 namespace ZALLETIA.Products.Platform.Forms
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -51,18 +54,23 @@
         }
 
         /// <summary>
-        /// Fixes the orphaned pages by adding them to the wizard
+        /// Fixes the orphaned pages by adding them to the wizard, then reports the outcome once
         /// </summary>
         /// <param name="sender">The object sender</param>
         /// <param name="e">Event arguments</param>
         private void FixOrphanedPages(object sender, EventArgs e)
         {
+            // Findings are gathered here and shown at the end, so that no message box is open
+            // while the designer transaction is.
+            List<string> report = new List<string>();
+            List<WizardPage> orphans = new List<WizardPage>();
+
             try
             {
                 if (this.Control.Controls != null)
                 {
                     // The Wizard type check sits inside this loop. A designed control that is not
-                    // a Wizard therefore shows its message once per child, and a control with no
+                    // a Wizard therefore ends the walk at its first child, and a control with no
                     // children shows nothing at all.
                     foreach (Control c in this.Control.Controls)
                     {
@@ -74,45 +82,94 @@
                                 {
                                     // An index of -1 means the page is a child control of the
                                     // wizard but is not in its page collection, so only such pages
-                                    // are added and announced.
+                                    // are collected, to be added after the walk.
                                     if ((this.Control as Wizard).WizardPages.GetItemIndex(c as WizardPage) == -1)
                                     {
-                                        (this.Control as Wizard).WizardPages.Add(c as WizardPage);
-                                        MessageBox.Show(string.Format("{0} {1}", Properties.Resources.WizardDesigner_FixedOrphanedPageMessage, (c as WizardPage).Text));
+                                        orphans.Add(c as WizardPage);
                                     }
                                 }
                                 else
                                 {
-                                    // Each child that is not a WizardPage raises its own message,
-                                    // and the loop then moves on to the next child.
-                                    MessageBox.Show(Properties.Resources.WizardDesigner_ControlNotWizardPageMessage);
+                                    // Each child that is not a WizardPage gets its own line with
+                                    // its name, and the loop then moves on to the next child.
+                                    report.Add(string.Format("{0} {1}", Properties.Resources.WizardDesigner_ControlNotWizardPageMessage, c.Name));
                                 }
                             }
                             else
                             {
-                                MessageBox.Show(Properties.Resources.WizardDesigner_UnableToAccessWizardPagesMessage);
+                                report.Add(Properties.Resources.WizardDesigner_UnableToAccessWizardPagesMessage);
+                                break;
                             }
                         }
                         else if (this.Control != null)
                         {
-                            MessageBox.Show(string.Format("{0}\r\n{1}\r\n", Properties.Resources.WizardDesigner_ControlIsWizardIsFalseMessage, this.Control.GetType().FullName));
+                            report.Add(string.Format("{0}\r\n{1}\r\n", Properties.Resources.WizardDesigner_ControlIsWizardIsFalseMessage, this.Control.GetType().FullName));
+                            break;
                         }
                         else
                         {
-                            MessageBox.Show(string.Format("{0}\r\n{1}", Properties.Resources.WizardDesigner_ControlIsWizardIsFalseMessage, Properties.Resources.WizardDesigner_NullMessage));
+                            report.Add(string.Format("{0}\r\n{1}", Properties.Resources.WizardDesigner_ControlIsWizardIsFalseMessage, Properties.Resources.WizardDesigner_NullMessage));
+                            break;
                         }
+                    }
+
+                    if (orphans.Count > 0)
+                    {
+                        this.AddOrphanedPages(this.Control as Wizard, orphans, report);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(Properties.Resources.WizardDesigner_UnableToAccessControlsMessage);
+                    report.Add(Properties.Resources.WizardDesigner_UnableToAccessControlsMessage);
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception stops the walk and is shown as its message, source and stack
-                // trace. Pages added before the failure stay added.
-                MessageBox.Show(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace);
+                // Any exception stops the work and is reported last, as its message, source and
+                // stack trace. Pages added before the failure stay added.
+                report.Add(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace);
+            }
+
+            if (report.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", report.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages to the wizard as one step that the designer records and can undo
+        /// </summary>
+        /// <param name="wizard">The wizard to add to</param>
+        /// <param name="orphans">The pages to add</param>
+        /// <param name="report">Receives a line for each page added</param>
+        private void AddOrphanedPages(Wizard wizard, List<WizardPage> orphans, List<string> report)
+        {
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = host == null ? null : host.CreateTransaction(Properties.Resources.WizardDesigner_FixOrphanedPagesVerb);
+            try
+            {
+                MemberDescriptor member = TypeDescriptor.GetProperties(wizard)["WizardPages"];
+                this.RaiseComponentChanging(member);
+                try
+                {
+                    foreach (WizardPage page in orphans)
+                    {
+                        wizard.WizardPages.Add(page);
+                        report.Add(string.Format("{0} {1}", Properties.Resources.WizardDesigner_FixedOrphanedPageMessage, page.Text));
+                    }
+                }
+                finally
+                {
+                    this.RaiseComponentChanged(member, null, null);
+                }
+            }
+            finally
+            {
+                // Committed after a failure too, because the pages already added stay added.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
     }
